The calendar tests can accept an episode list that the tapped day did not produce. In the picking test, nothing establishes what the page lists before the first episode day is tapped, so a list already there passes as that day's. After the month change only one day is tapped, its answer is ignored, no episode-free day is tried, and nothing confirms that going back returned to the same calendar page. Make both tests prove, for every episode day of the month shown, that the tap itself brings up that day's episodes, and that an episode-free day lists nothing.

The picking test opens the calendar, takes the first episode date in the current month, taps it, and compares the titles listed with the titles expected for that date. Between finding the date and tapping it, the test looks only at the button's colour. It never looks at what ListEpisodes already holds. The comparison therefore shows that the right titles are there after the tap, not that the tap put them there.

That matters when the chosen date is one the page already lists on opening, today being the obvious candidate. Say today is the 12th, the first episode date is also the 12th, and the page opens with that day's single title in the list. Suppose a tap on a day with episodes has stopped refilling the list, while a tap on a day without any still clears it. Under the present lines the tap on 12 leaves the one title in place, the equality holds, NotEmpty holds, and the later tap on an empty day clears the list as expected. The test passes with the main behaviour broken.

If an empty day is tapped first, the same page fails. The list goes from one title to none, the tap on 12 leaves it at none, and the comparison of one expected title with zero listed titles fails at the right moment. For a correct page the sequence is none, then one title, then none again, and everything holds. Putting a known empty state in front of each episode day is what ties the list to the tap.

The month change test has a looser version of the same gap. After the drag it taps one day and compares, but it throws away what Phone.Do answers, whereas the picking test insists on null. It never taps a day without episodes in the new month either, so a page that keeps the previous day's list when the new day has nothing to show gets through. Take a next month with episodes on the 5th and the 19th, the 5th coming first in the show: today only the 5th is tapped, and a page that goes wrong on the 19th, or on the empty 1st, is not noticed. With the new sequence the taps are 1, 5, 1, 19, 1, and each is checked.

I considered only asserting that the list is empty when the page opens. That would state something about the opening page that the test does not otherwise claim, and it would be wrong if the calendar deliberately starts on today's episodes. Tapping an episode-free day makes no assumption about the starting list; it relies only on behaviour the picking test already demands. Choosing a date other than today would also dodge the one coincidence, but it needs a second suitable episode date in the month and still leaves the later days unexamined.

Since both tests need the same sequence, it belongs in one shared check that takes the page, the show and any date in the month on display. It collects the distinct episode dates of that month, so a date with two episodes is tapped once and both titles are compared together. I keep those dates in the show's order rather than sorting them, because the picking test then still picks the same first date for its colour assertion. I leave that colour check on the one date: whether every episode day carries the same foreground is a separate question, and I do not want to guess at it here.

A loop over dates brings its own way of passing for nothing: with no episode dates it would check nothing at all. The present code gets an exception from First in that case, so the shared check has to assert that the collection is not empty before it starts. The search for an empty day keeps its range from 1 to 28, which is valid in any month, February included. If every one of those days had an episode, First would throw, as it does now in the current month; in the next month this becomes a new requirement on the show's data, and probably one it meets easily.

One more assumption needs pinning in the second test. The page variable is taken before the episode is opened, and it is read again after going back. If going back produced another calendar page, the later reads would describe the abandoned one. An assertion that the displayed page is the same object makes this explicit. The present drag assertion already depends on it in practice, since it reads SelectedMonth from that same variable.

No existing check is given up. The null answer, the equality, the non-empty list for an episode day and the empty list for a free day all remain, and each now runs more often. The month assertion after the drag stays where it is, so a drag that fails still reports itself before any day is tapped.

The cost is a few more taps per test, two for each episode day and one at the end. The comment at the head should also say why an empty day comes first, because otherwise the repeated taps look redundant and someone may trim them. What still has to be checked is that the extra days in the next month list correctly; if one does not, that is probably a fault in the page that a single tap has been hiding.

@@ -3,7 +3,8 @@
  * or by a URI carrying a date, days are tapped and the month is dragged. After each step, the
  * page's ListEpisodes is compared with the episodes whose computed air date falls on that day.
  * Listed and On return both sides of that comparison as title lists, so the page must list a day's
- * episodes in the show's episode order.
+ * episodes in the show's episode order. A day without episodes is tapped before each day that has
+ * some, so the compared list can only come from the tap itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,47 @@
             return show.Episodes.Where(e => e.DiffusionComputed.Date == day.Date).Select(e => e.Title).ToList();
         }
 
+        /// <summary>
+        /// Dates in that date's month on which the show has an episode, each once, in the show's order.
+        /// </summary>
+        private static List<DateTime> EpisodeDays(Models.TVShow show, DateTime month)
+        {
+            return show.Episodes.Select(e => e.DiffusionComputed.Date).Where(d => d.Month == month.Month && d.Year == month.Year).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Taps a day of the month the page shows and compares the list with the day's episodes.
+        /// </summary>
+        private static void CheckDay(CalendarPage page, Models.TVShow show, DateTime day)
+        {
+            // Do returns what the command answered; a plain tap is expected to answer nothing.
+            Assert.Null(Phone.Do("tap " + day.Day));
+            Assert.Equal(On(show, day), Listed(page));
+        }
+
+        /// <summary>
+        /// Checks every day with episodes in the month the page shows. A day without any is tapped
+        /// before each of them and once at the end, so no list left from an earlier step can pass.
+        /// </summary>
+        private static void CheckDays(CalendarPage page, Models.TVShow show, DateTime month)
+        {
+            var days = EpisodeDays(show, month);
+            // With no day to tap, the loop would check nothing.
+            Assert.NotEmpty(days);
+            // Finds a day from the 1st to the 28th with no episode; stopping at 28 keeps every
+            // date valid in any month.
+            var empty = Enumerable.Range(1, 28).Select(d => new DateTime(month.Year, month.Month, d)).First(d => On(show, d).Count == 0);
+            foreach (var day in days)
+            {
+                CheckDay(page, show, empty);
+                Assert.Empty(Listed(page));
+                CheckDay(page, show, day);
+                Assert.NotEmpty(Listed(page));
+            }
+            CheckDay(page, show, empty);
+            Assert.Empty(Listed(page));
+        }
+
         [Fact]
         public void PickingADayListsItsEpisodes()
         {
@@ -46,20 +88,11 @@
             var today = DateTime.Today;
             // First episode date in the current month. The show must have one there, or First
             // throws.
-            var day = show.Episodes.Select(e => e.DiffusionComputed.Date).First(d => d.Month == today.Month && d.Year == today.Year);
+            var day = EpisodeDays(show, today).First();
             // Coloured from the first month's MonthChanging.
             Assert.Contains("Button \"" + day.Day + "\" (foreground #28FFFFFF)", PhoneHost.Screen());
 
-            // Do returns what the command answered; a plain tap is expected to answer nothing.
-            Assert.Null(Phone.Do("tap " + day.Day));
-            Assert.Equal(On(show, day), Listed(page));
-            Assert.NotEmpty(Listed(page));
-
-            // Finds a day from the 1st to the 28th with no episode; stopping at 28 keeps every
-            // date valid in any month.
-            var empty = Enumerable.Range(1, 28).Select(d => new DateTime(today.Year, today.Month, d)).First(d => On(show, d).Count == 0);
-            Assert.Null(Phone.Do("tap " + empty.Day));
-            Assert.Empty(Listed(page));
+            CheckDays(page, show, today);
         }
 
         [Fact]
@@ -80,6 +113,8 @@
             Phone.Until(() => ViewModelLocator.EpisodeStatic.Episode.RatingNbrPerson > 0);
             Assert.True(ViewModelLocator.EpisodeStatic.Episode.RatingNbrPerson > 0);
             Phone.Do("back");
+            // The checks below read this page, so it must be the one shown again.
+            Assert.Same(page, PhoneHost.Page);
 
             // Dragging up shows the next month, whose days list their own episodes.
             Phone.Do("drag MyCalendar 0 -100");
@@ -87,10 +122,8 @@
             // January becomes 1 January, then 1 February.
             var next = new DateTime(low.Year, low.Month, 1).AddMonths(1);
             Assert.Equal(next.Month, page.MyCalendar.SelectedMonth);
-            // The show must also have an episode in the next month.
-            var day = show.Episodes.Select(e => e.DiffusionComputed.Date).First(d => d.Month == next.Month && d.Year == next.Year);
-            Phone.Do("tap " + day.Day);
-            Assert.Equal(On(show, day), Listed(page));
+            // The show must also have an episode in the next month, or CheckDays fails.
+            CheckDays(page, show, next);
         }
     }
 }
